Background music starts, changes and stops abruptly. PlayBack cuts straight to a new random clip at full volume, and StopBack silences the channel at once, so moving between the login screen and a battle is heard as a hard cut. Make the two background channels fade in and out over about half a second, including when PlayBack replaces a track that is already playing. The fade should still run when the game's time scale is zero, and setAllVol must keep working in the middle of one. Effect sounds and existing calls stay as they are.

PlayBack hands a random clip straight to playMusicSound for the battle or the UI channel, and its comment says that each call restarts the channel. StopBack passes the same sources to stopMusicSound. Neither path touches the volume, so the music is either at its set level or absent. There is nothing between the two states, and that is the whole cause of the hard cut.

It matters most where the two channels meet. LoginStage plays and stops the UI background and BattleStage does the same for the battle one, so the move from login to battle is probably one StopBack close to one PlayBack. Because the channels are separate sources, letting one fall while the other rises gives an overlap for free. I only have to shape each channel on its own, with no rule that links them.

The volume already has an owner, though. setAllVol writes vol times 0.2 to the battle source and vol times 0.1 to the UI source. If a fade also writes the volume directly, the two overwrite each other: a slider moved during a fade jumps the music to full level, and the next fade step takes it back. So I want the volume computed in one place from three factors: the channel's base volume, the last value given to setAllVol, and a fade level from 0 to 1.

That leads to a small private record per background channel, holding the source, its base volume, its level and the fade now running. I read the base from the source at the end of the background setup, after the starting volumes are assigned. That way the 0.2 and 0.1 no longer have to be repeated in setAllVol. The summaries on Init and setAllVol both describe the old arrangement, so they need new wording.

For the ticking I choose a coroutine over an Update method. An Update would run every frame for the life of the object just to find both channels settled. A coroutine exists only once a background request has been made and ends when the level reaches its target. StartCoroutine also runs the body up to its first yield at once, so PlayBack on a silent channel still starts its clip within the call.

When a track is already playing, I could swap the clip immediately and fade in the new one, but that keeps half of the cut: the old track still vanishes. So the switch first takes the level down to 0, then plays the new clip, then brings the level up to 1. The cost is that a replacement is first heard after the fall, up to about half a second later. The random choice itself is still made at the moment PlayBack is called, as it is now.

Requests can overlap, and the latest one should win. Each new fade on a channel stops the previous coroutine before it starts. If StopBack arrives while a replacement clip waits for the old track to fall, the waiting clip goes with the stopped coroutine and the music simply fades away. If PlayBack arrives halfway through a fade out, the fall continues from the current level instead of jumping back to full first.

Take setAllVol(0.5f) followed by PlayBack for a silent battle channel. Today the source sits at 0.1 and the clip is heard at 0.1 from its first moment. With the fade, the level is reset to 0 and applied before the clip plays, and then it climbs. With frames of 0.02 seconds and a fade of 0.5 seconds each step is 0.04, so the volume goes 0.004, 0.008 and onward, and reaches the same 0.1 after about 25 steps.

Now take StopBack on the UI channel at full level with the overall volume at 1. Today the source is stopped inside the call, from 0.1 to nothing. Afterwards the same call leaves it playing at about 0.096 after the first step, and the source is stopped once the level reaches 0. A caller can therefore no longer assume silence when StopBack returns. BattleStage and LoginStage only make the call, so I expect no trouble there, but it is a visible difference in timing.

Time needs some care. A pause that sets the time scale to zero would freeze a fade driven by scaled time and leave the music stuck at half volume, so I use unscaled time. Unscaled time has its own trap: music tends to start around loading, and a single long frame could cover the whole fade and bring the cut back. I cap what one step may count at 0.05 seconds, which is a tenth of the fade. Below 20 frames a second the fade then lasts longer than half a second, which is the better failure.

Stopping a channel that is not playing has to remain a quiet no-op. The fade-out loop checks isPlaying before it steps, so it falls straight through to stopMusicSound, which receives the source just as it does today. StopBack also keeps ignoring the sound setting, and PlayBack keeps its BgSoundOn check around everything. I leave both type checks alone, so any type other than the two backgrounds still does nothing in either method.

GetRandom may return no clip, and PlayBack already passes its result on unchecked. I keep that: the same value goes to the same playMusicSound, only after the old track has faded. The level then climbs to 1 with probably nothing playing, which is harmless, since the next PlayBack finds a silent source and resets the level to 0. After a setAllVol call an idle background source may also rest at volume 0 rather than at its scaled base, which nobody can hear.

The scope stays with the two looping channels. Effects are short and have to land on the action, so a rise of half a second would blunt them. In setAllVol the explosion, death and default lines keep their multipliers of 0.5, 0.3 and 0.3. PlayBack, StopBack and setAllVol keep their signatures, and I see no need for a duration argument while every caller would want the same length.

A play mode test should pin a few things: a silent channel plays straight after PlayBack and reaches 0.2 or 0.1 times the overall volume; StopBack leaves it playing briefly and then stopped; StopBack during a replacement never lets the waiting clip start; setAllVol halfway through a fade scales the current level and the fade still ends at the new value; and a time scale of zero does not hold any of this up. By ear, I would check that half a second suits the clips.

@@ -27,6 +27,36 @@
     private AudioSource buttonClick;
     private AudioSource poke;
 
+    /// <summary>
+    /// Seconds a background channel takes between silent and full.
+    /// </summary>
+    private const float BackFadeTime = 0.5f;
+    /// <summary>
+    /// Most seconds one fade step may count, so a long loading frame cannot swallow the fade.
+    /// </summary>
+    private const float BackFadeMaxStep = 0.05f;
+
+    /// <summary>
+    /// Fade state of one looping background channel.
+    /// </summary>
+    private class BackFade
+    {
+        public AudioSource source;
+        public float baseVol;//volume set in Init
+        public float level;//0 silent, 1 full
+        public Coroutine routine;//latest fade
+
+        public BackFade(AudioSource source)
+        {
+            this.source = source;
+            this.baseVol = source.volume;
+        }
+    }
+
+    private BackFade battleBackFade;
+    private BackFade uiBackFade;
+    private float allVol = 1f;//last value given to setAllVol
+
     private void Awake()
     {
         // A duplicate destroys its whole GameObject and returns before Init and before registering
@@ -49,8 +79,8 @@
     }
 
     /// <summary>
-    /// Creates SoundParent under this object, with one child GameObject per channel; setAllVol
-    /// repeats these base volumes as multipliers.
+    /// Creates SoundParent under this object, with one child GameObject per channel. Each BackFade
+    /// keeps its background base volume; setAllVol repeats those of the effects it scales.
     /// </summary>
     void Init()
     {
@@ -73,6 +103,10 @@
         this.asUIBackGround.loop = true;
         this.asUIBackGround.volume = 0.1f;
 
+        // Created after the volumes are set, because BackFade reads its base volume from the source.
+        this.battleBackFade = new BackFade(this.asBattleBackGround);
+        this.uiBackFade = new BackFade(this.asUIBackGround);
+
         //Bomb
         GameObject explodeSource = new GameObject("ExplodeSource");
         explodeSource.transform.parent = soundParent.transform;
@@ -154,16 +188,16 @@
     public void PlayBack(SoundType type)
     {
         // Does nothing while BgSoundOn is off and ignores every type except BattleBG and UIBG;
-        // each call picks a new random clip and restarts the channel.
+        // each call picks a new random clip and fades the channel over to it.
         if (LocalDataMgr.BgSoundOn == 1)
         {
             if (type == SoundType.BattleBG)
             {
-                playMusicSound(this.asBattleBackGround, SoundData.Instance.GetRandom(type));
+                startBackFade(this.battleBackFade, fadeToClip(this.battleBackFade, SoundData.Instance.GetRandom(type)));
             }
             else if (type == SoundType.UIBG)
             {
-                playMusicSound(this.asUIBackGround, SoundData.Instance.GetRandom(type));
+                startBackFade(this.uiBackFade, fadeToClip(this.uiBackFade, SoundData.Instance.GetRandom(type)));
             }
         }
     }
@@ -173,14 +207,14 @@
     /// <param name="type"></param>
     public void StopBack(SoundType type)
     {
-        // Stops the channel whether or not the setting is on.
+        // Fades the channel out and then stops it, whether or not the setting is on.
         if (type == SoundType.BattleBG)
         {
-            stopMusicSound(this.asBattleBackGround);
+            startBackFade(this.battleBackFade, fadeToStop(this.battleBackFade));
         }
         else if (type == SoundType.UIBG)
         {
-            stopMusicSound(this.asUIBackGround);
+            startBackFade(this.uiBackFade, fadeToStop(this.uiBackFade));
         }
     }
 
@@ -214,6 +248,62 @@
         {
             source.Stop();
         }
+    }
+
+    /// <summary>
+    /// Replaces the fade the channel is in; a clip still waiting in the old fade is dropped.
+    /// </summary>
+    private void startBackFade(BackFade fade, System.Collections.IEnumerator routine)
+    {
+        if (fade.routine != null)
+        {
+            StopCoroutine(fade.routine);
+        }
+        fade.routine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Fades out the current clip, if one is playing, then starts the new one and fades it in.
+    /// </summary>
+    private System.Collections.IEnumerator fadeToClip(BackFade fade, AudioClip clip)
+    {
+        while (fade.source.isPlaying && stepBackFade(fade, 0f))
+        {
+            yield return null;
+        }
+        fade.level = 0f;
+        applyBackVol(fade);
+        playMusicSound(fade.source, clip);
+        while (stepBackFade(fade, 1f))
+        {
+            yield return null;
+        }
+    }
+
+    private System.Collections.IEnumerator fadeToStop(BackFade fade)
+    {
+        while (fade.source.isPlaying && stepBackFade(fade, 0f))
+        {
+            yield return null;
+        }
+        stopMusicSound(fade.source);
+    }
+
+    /// <summary>
+    /// Moves the level one frame towards target; returns true until it gets there.
+    /// </summary>
+    private bool stepBackFade(BackFade fade, float target)
+    {
+        // Unscaled time, so a fade still finishes while the game is paused.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, BackFadeMaxStep);
+        fade.level = Mathf.MoveTowards(fade.level, target, seconds / BackFadeTime);
+        applyBackVol(fade);
+        return fade.level != target;
+    }
+
+    private void applyBackVol(BackFade fade)
+    {
+        fade.source.volume = this.allVol * fade.baseVol * fade.level;
     }
 
     public void PlayEffectSound(SoundType type) {
@@ -275,13 +365,15 @@
     /// <summary>
     /// Scales five channels by vol against their Init base levels, so vol 0.5 gives 0.1 for the
     /// battle background and 0.25 for explosions; the kill, level, gold, button and poke channels
-    /// keep their volumes.
+    /// keep their volumes. The background figures hold at full fade level; during a fade they are
+    /// scaled by that level too.
     /// </summary>
     public void setAllVol(float vol)
     {
         Debug.Log("setAllVol:" + vol);
-        this.asBattleBackGround.volume = vol * 0.2f;
-        this.asUIBackGround.volume = vol * 0.1f;
+        this.allVol = vol;
+        applyBackVol(this.battleBackFade);
+        applyBackVol(this.uiBackFade);
         this.asExplode.volume = vol * 0.5f;
         this.asDeath.volume = vol * 0.3f;
         this.asEffectDefault.volume = vol * 0.3f;
